Scrolling over the projection map only moves the preview by an amount tied to the wheel delta and the visible span. It is hard to land exactly on a bar line. Holding Alt while scrolling should move the preview to the next or previous bar start.

Today `ScrollProjectionPreview` starts from the selected preview time, or from the play time when nothing is selected. It converts that time to a display position and adds `wheel * ClampSpan(ProjectionSeconds) / 30.0`. It then maps the result back to a time clamped to [0, Duration]. For example, a wheel delta of 3 with a 6 s span moves 0.6 display units, wherever that falls. Reaching a bar line takes guesswork or a map click. A dragged or clicked position is also rarely exact.

I want a modifier to switch the wheel to bar-line steps. Shift and Ctrl already mean "set A" and "set B" on mouse down over the map, so reusing them for the wheel would be confusing. Alt is unused in this widget, so I pick Alt. The timing object already offers `MeasureAt` and `TimeAtMeasure`, the same calls the grid drawing uses, so no new timing logic is needed. A small static helper picks the neighbouring measure index from the wheel sign. The handler uses the helper's time as the target and still clamps it. `SetPreview` and `_motion.Wheel` receive the target exactly as before, so motion smoothing and the frozen-state guards behave the same for both modes.

The main edge case is a preview that already sits on a bar line. Measure 3.0 should step to 4 or back to 2, not stay at 3. To avoid that, I floor `measure + 1e-6` when moving forward and ceil `measure - 1e-6` when moving back. From 3.5, forward gives 4 and backward gives 3. From exactly 3.0, forward gives 4 and backward gives 2. Stepping before measure 0 or past the last bar is handled by the existing clamp to [0, Duration]. A test should pin down both the on-line and mid-measure cases, and the clamping at the chart ends.

The step is one measure per wheel event whatever the delta magnitude. A notch reporting delta 3 still moves one bar, which keeps the stepping predictable. Without Alt the computed target is unchanged. The only difference there is that the anchor time is read into a local first.

@@ -176,14 +176,30 @@
             // Scrolls in display-position space from the selected preview time, or from the play
             // time when nothing is selected. A wheel delta of 3 with a 6 s span moves 0.6 display
             // units; the result is clamped to [0, Duration].
-            double anchorPosition = timing.DisplayPositionAt(Selection.SelectedTime ?? state.Time);
-            double target = Clamp(timing.TimeAtDisplayPosition(anchorPosition +
-                wheel * ProjectionWindow.ClampSpan(state.ProjectionSeconds) / 30.0),
-                0, state.Duration);
+            // With Alt held, the wheel instead steps to the neighbouring bar start, one measure
+            // per event whatever the delta size, clamped the same way.
+            double anchorTime = Selection.SelectedTime ?? state.Time;
+            double target = evt.alt
+                ? Clamp(NeighbourMeasureTime(timing, anchorTime, wheel), 0, state.Duration)
+                : Clamp(timing.TimeAtDisplayPosition(timing.DisplayPositionAt(anchorTime) +
+                    wheel * ProjectionWindow.ClampSpan(state.ProjectionSeconds) / 30.0),
+                    0, state.Duration);
             SetPreview(target);
             _motion.Wheel(state.RunId, target, ProjectionWindow.ClampSpan(state.ProjectionSeconds),
                 state.UiTime);
             evt.Use();
+        }
+
+        /// <summary>
+        /// Start time of the bar after `time` for a positive wheel delta, or of the bar before it
+        /// otherwise; a time within 1e-6 measures of a bar line counts as on it.
+        /// </summary>
+        static double NeighbourMeasureTime(MusicalTimeline timing, double time, float wheel)
+        {
+            double measure = timing.MeasureAt(time);
+            int target = wheel > 0 ? (int)Math.Floor(measure + 1e-6) + 1
+                : (int)Math.Ceiling(measure - 1e-6) - 1;
+            return timing.TimeAtMeasure(target);
         }
 
         void DrawScrollingNotes(Rect rect, PracticeSnapshot state, Action<PracticeCommand> send, bool canControl)
